On the mission select screen the Horde and Titan buttons of a mission lock while it has fewer than 3 stars, but they never unlock again. A mission that reaches 3 stars while the screen is open keeps its special ops greyed out. Each refresh should make these buttons follow the current star count.

LockUnlockModes runs on every 0.5 second refresh. It has one condition per button. When the mission's LevelStars is anything other than exactly 3, it sets the Horde or Titan button's interactable to false. When the count is 3, it writes nothing. Its summary says so: nothing ever sets interactable back to true, so a button that is disabled once stays disabled while the screen is alive. Star counts only go up as the player earns them, and the screen polls on purpose to follow changes made elsewhere. So a mission that goes from 2 to 3 stars never unlocks its special ops until the screen is rebuilt. For example, with E1M3LevelStars at 2 the first tick disables E1M3HordeButton and E1M3TitanButton. After it becomes 3, later ticks skip the else branch, and both buttons stay disabled.

The obvious fix is to turn each branch into a direct assignment of the comparison. That means rewriting twenty blocks. CampaingLevelLock already uses a simpler pattern: reset everything at the top, then let the existing checks decide. I will follow that here. At the start of LockUnlockModes I set all twenty Horde and Titan buttons to interactable, and the unchanged per-mission checks then disable the ones without 3 stars. Everything happens in the same call, so the enabled state of a locked button is never drawn. The Selectable setter reacts to every actual change, so the flip still runs twice on each locked button every tick, though the enabled state is never drawn.

With the fix, E1M3LevelStars at 2 still leaves both buttons disabled after each refresh. At 3, the next tick leaves them interactable. One difference a caller can see: a mission with 3 stars now always ends up interactable, even if the button was set non-interactable in the inspector. Before, the inspector value was kept. That matches the documented rule that exactly 3 stars unlocks both modes. The summary comment needs rewriting because it describes the one-way behaviour.

A test should set E1M2LevelStars to 2, refresh, raise it to 3, refresh again, and assert that both E1M2 buttons are interactable. The existing expectations still hold: E1M1 with 3 stars stays interactable, and E1M2 with 2 stars stays locked.

@@ -813,12 +813,34 @@
 
     /// <summary>
     /// Horde and Titan for a mission share one condition: anything other than exactly 3 stars
-    /// disables both. With 3 stars nothing is written, so the button keeps whatever interactable
-    /// state it already had. This method never sets interactable back to true, so a button disabled
-    /// once stays disabled while the screen is alive.
+    /// disables both. Every refresh first makes all of them interactable and then disables the
+    /// ones without 3 stars in the same call, so the buttons follow the current star count both
+    /// ways and the unlocked state of a locked button is never drawn.
     /// </summary>
     public void LockUnlockModes()
     {
+        // RESET - the checks below lock again whatever lacks 3 stars
+        E1M1HordeButton.interactable = true;
+        E1M1TitanButton.interactable = true;
+        E1M2HordeButton.interactable = true;
+        E1M2TitanButton.interactable = true;
+        E1M3HordeButton.interactable = true;
+        E1M3TitanButton.interactable = true;
+        E1M4HordeButton.interactable = true;
+        E1M4TitanButton.interactable = true;
+        E1M5HordeButton.interactable = true;
+        E1M5TitanButton.interactable = true;
+        E1M6HordeButton.interactable = true;
+        E1M6TitanButton.interactable = true;
+        E1M7HordeButton.interactable = true;
+        E1M7TitanButton.interactable = true;
+        E1M8HordeButton.interactable = true;
+        E1M8TitanButton.interactable = true;
+        E1M9HordeButton.interactable = true;
+        E1M9TitanButton.interactable = true;
+        E1M10HordeButton.interactable = true;
+        E1M10TitanButton.interactable = true;
+
         // LOCK-UNCLOCK MISSION 1
         if (levelManager.E1M1LevelStars == 3)
         {
